Replay is tied to the pace at which the data was recorded, so a long recording cannot be skimmed and a fast event cannot be slowed down for inspection. Let callers choose how fast replay runs relative to the recording, with today's pace as the default.

After each tick the present code takes the packet span, divides it by 1000 to get milliseconds, and waits for whatever is left once the dispatch time is subtracted. Nothing in that calculation can be influenced from outside, so the recording's own timing is the only pace on offer. The wait is also the only thing that needs to change: the packets can stay as they are and simply arrive closer together or further apart.

I want the pace to be a settable property on the replayer, not another argument to Replay. The data source calls Replay with a token and a loop flag, and that call should keep compiling and behaving as it does. A property can also be changed while replay is running, which suits a viewer that slows down when something interesting appears. The value is then read on the timer thread while another thread may be setting it, and a double cannot be declared volatile, so I go through Volatile.Read and Volatile.Write. A new value applies from the next wait that is calculated.

With a span of 20000 and a dispatch of 3 ms, the present lines wait 17 ms. At a speed of 1 the new calculation still gives 20 and then 17. At 2 the span becomes 10 and the wait 7 ms; at 0.5 it becomes 40 and the wait 37 ms. If the dispatch takes 12 ms at speed 2, the next tick fires at once, because the existing comparison already covers a dispatch that overruns. I divide once by 1000 times the speed, not in two steps, so that a span of 1500 at half speed gives 3 ms and not 2.

Zero, negative values and NaN make no sense as a pace, and a tiny positive one could stretch the wait beyond what the timer accepts, where the failure would surface on the timer thread. I therefore refuse anything below 0.01 in the setter, where the caller sees it. A very large speed just shrinks the wait to zero. Tests should pin the default of 1, the rejection of 0 and NaN, and that a slower speed lengthens the gap between events.

@@ -3,7 +3,7 @@
  * raising an event for each stream. Open must succeed before Replay or DispatchAsync, since both
  * go through the reader's file. Replay takes every sensor and channel stream key, rewinds the
  * streams, and starts a one-shot timer. Each tick dispatches the next set of packets, then rearms
- * the timer for that packet's duration minus the time the dispatch took. DispatchAsync instead
+ * the timer for that packet's duration over Speed, minus the dispatch time. DispatchAsync instead
  * drains the chosen streams without pacing on a worker task. Packets are read only from sensor
  * streams; channel streams are rewound but not read.
  */
@@ -32,6 +32,23 @@
         /// </summary>
         private int defaultDatasetID = 1;
         private bool replayLoop;
+        private double speed = 1.0;
+
+        /// <summary>
+        /// Pace of Replay relative to the recording: 2 is twice as fast, 0.5 is half as fast. It may
+        /// be changed during a replay and applies from the next wait. DispatchAsync ignores it.
+        /// </summary>
+        public double Speed
+        {
+            get { return Volatile.Read(ref speed); }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value >= 0.01))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Speed must be at least 0.01.");
+                Volatile.Write(ref speed, value);
+            }
+        }
 
         public BranelorHdfFile File { get { return reader.File; } }
         public Replayer()
@@ -98,10 +115,10 @@
             }
 
             long elapsed = stopWatch.ElapsedMilliseconds;
-            // The packet span is divided by 1000 before it is compared with milliseconds. For
-            // example, a span of 20000 becomes 20. If the dispatch took 3 ms, the next tick comes
-            // in 17 ms. If it took 25 ms, the next tick fires at once.
-            duration = (duration / 1000);
+            // The packet span is divided by 1000 and by Speed before it is compared with
+            // milliseconds. For example, at speed 1 a span of 20000 becomes 20. If the dispatch took
+            // 3 ms, the next tick comes in 17 ms. If it took 25 ms, the next tick fires at once.
+            duration = (long)(duration / (1000 * Speed));
             if (elapsed < duration)
             {
                 replayTimer.Change(duration - elapsed, Timeout.Infinite);
